The two outcomes of the DIP switch 1 web diagnostics check do not report the same summary. When the site has disabled controller web services, the summary omits the number of controllers; otherwise it never mentions the site setting. Whoever compares results must treat a missing entry as an answer. A setting that exists but holds no value is also not accepted as "not disabled": converting it fails, so the check gives no result.

Every completed run should summarise the site setting, true or false, then the controller count. An unset value should count as not disabled. Counts, severities, recommendations and details stay as they are.

The check has two ways to finish. If SingleValues has the DisableBertWebServices column and its value converts to true, DoTestAsync returns early with a zero result. Otherwise it queries the Bert table and builds a second result from the list that comes back. Each path fills its own summary and details by hand, and that is where they have drifted apart.

The early path adds one summary entry, "Site has disabled Controller web services", with the value true. The normal path adds one summary entry too, but a different one: the number of controllers with DIP switch 1 controlling the diagnostic web interface. The two summaries have no key in common. The comment on the early path says its shape matches a normal run, which holds for details, where both use the same key, but not for the summary.

The second weakness sits in how the setting is read. The scalar goes straight into System.Convert.ToBoolean. That call accepts a null reference and gives false, but it throws InvalidCastException for DBNull, which is what ADO.NET normally hands back when a row exists and the column is NULL. Whether ExecuteScalar on DatabaseHelper passes DBNull through untouched still has to be checked, but it probably does, since nothing at the call suggests a translation. In that case the exception leaves DoTestAsync before the Bert query is even reached.

I see these as one problem: the site setting is not carried properly through to the result. It has three possible conditions besides true, namely a missing column, an unset value and an explicit false. All three mean that the site has not disabled the services, so all three should lead to the same query and the same reported state.

For the reading part I want one small method that answers a yes or no question. It returns false if the column is absent, reads the scalar into an object, and returns true only when the value is not DBNull and converts to true. Keeping the existing conversion matters, because it already copes with a bit column, a numeric column or an absent row, and I have no reason to narrow what it accepts.

Catching InvalidCastException around the conversion would also get past the unset value, but it would hide a value of a truly unexpected type as well. Wrapping the column in ISNULL inside the SQL is another option. I prefer the test in C#, because the query text stays as it is and the rule for an unset value stands right next to the rule for a missing column.

For the result part, the smallest remedy is to add the missing entry in each path. That makes the summaries agree today, but leaves two separate places that have to be kept in step, which is how the mismatch arises in the first place. A single method that takes the site state and the controller list, and builds the whole result, removes the chance of disagreement. The early path then passes true and an empty list, and the normal path passes false and the list from the query.

Nothing in the derivation has to change for that. With an empty list the count is 0, the severity is None and no recommendation is added, which is exactly what the early return spells out by hand now. With a filled list the severity is Medium and the one recommendation about DIP switch 1 appears, as before. The details key and the type of its list also carry over, so the disabled case still shows an empty list there.

Take a site where the setting is true. At present the summary holds only the site entry with true, and the result count is 0. Afterwards it holds the site entry with true followed by the number of controllers with 0, while the result count and the severity None are the same. Now take a site with the setting at false and two matching controllers. At present the summary holds only the number 2; afterwards it holds the site entry with false and then the number 2, still with Medium severity and one recommendation.

The unset value is the more drastic case. With DBNull from the scalar, the present conversion throws and no TestResult is produced. Under the new reading the method returns false, the controllers are queried, and two matches give the same result as in the explicit false example. An empty SingleValues table yields a null scalar, which already converts to false and continues to do so.

There is a visible consequence on normal runs: the summary gains an entry and the count comes second. I put the site state first because it explains the number after it, and because a reader seeing 0 wants to know whether the site setting is the reason. The existing key texts stay character for character, so anything that looks entries up by key keeps finding them. A consumer that takes the mere presence of the site entry to mean true would be misled by the new false; that is improbable, given that the value is stored alongside, but it deserves a look in whatever renders summaries.

Two comments need care. The header says DoTestAsync derives the count, severity and recommendation, and the note before the query says DoTestAsync builds the result itself; both statements become untrue once a shared method does it. I also want the header to say how a missing column and an unset value are treated, since that is the rule a maintainer is most likely to wonder about.

Tests should pin down four readings of the setting: column absent, DBNull, false and true. The first three should query the controllers and report false; the last should skip the query and report true with a count of 0. For each, the summary should contain exactly the same two keys in the same order. One run with an empty controller list and one with two controllers then fix the severity at None and Medium, and the recommendation at none and one.

@@ -1,10 +1,11 @@
 /*
  * Reports controllers that have DIP switch 1 enabled, since that switch controls a web diagnostic
  * interface. A site-wide setting is checked first: if SingleValues has DisableBertWebServices and
- * it is true, a zero result is returned at once. Otherwise the Bert table is queried for
- * DipSw1Enabled rows, and ProcessControllers turns the reader into a list. DoTestAsync then
- * derives the count, the severity and the recommendation from that list. Only releases of 800 and
- * later are runnable.
+ * it is true, a zero result is returned at once. A missing column or an unset value counts as not
+ * disabled. In that case the Bert table is queried for DipSw1Enabled rows, and ProcessControllers
+ * turns the reader into a list. BuildResult derives the count, the severity and the recommendation
+ * from the list, and gives both outcomes the same summary and details entries. Only releases of
+ * 800 and later are runnable.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,22 @@
             return runnability;
         }
 
+        /// <summary>
+        /// Tells whether controller web services are disabled for the whole site. A missing column
+        /// and an unset value both mean that they are not.
+        /// </summary>
+        private async Task<bool> IsSiteWebServicesDisabled()
+        {
+            if (!await DatabaseHelper.IsValidColumn("SingleValues", "DisableBertWebServices"))
+            {
+                return false;
+            }
+            object disableBert = await DatabaseHelper.ExecuteScalar("SELECT DisableBertWebServices FROM SingleValues");
+            // Convert.ToBoolean turns null into false but throws on DBNull, so a NULL column value
+            // is ruled out first.
+            return !(disableBert is System.DBNull) && System.Convert.ToBoolean(disableBert);
+        }
+
         protected override string GetDescription()
         {
             return "Checks for web diagnostic interfaces controlled by DIP switch 1. If any are found, the test is flagged with Medium severity.";
@@ -54,28 +71,14 @@
 
         protected override async Task<TestResult> DoTestAsync()
         {
-            // Created up front because both the early return and the final result use them.
-            ICollection<string> recommendations = new List<string>();
-            IDictionary<string, object> summary = new Dictionary<string, object>();
-            IDictionary<string, object> details = new Dictionary<string, object>();
-
-            if (await DatabaseHelper.IsValidColumn("SingleValues", "DisableBertWebServices"))
+            if (await IsSiteWebServicesDisabled())
             {
-                // The column's value is read as a scalar and converted to a bool. True means
-                // controller web services are disabled for the whole site.
-                bool disableBert = System.Convert.ToBoolean(await DatabaseHelper.ExecuteScalar("SELECT DisableBertWebServices FROM SingleValues"));
-                if (disableBert)
-                {
-                    // The early result still puts an empty controller list under the same details
-                    // key, so its shape matches a normal run.
-                    summary.Add("Site has disabled Controller web services", true);
-                    details.Add("Controllers with Dip Switch 1 controlling the diagnostic web interface", new List<Controller>());
-                    return new TestResult(0, Severity.None, recommendations, summary, details);
-                }
+                // The controllers are not queried in this case, so the result has an empty list.
+                return BuildResult(true, new List<Controller>());
             }
 
             // Here ExecuteQueryAndProcess returns whatever ProcessControllers produces, a list
-            // rather than a TestResult. DoTestAsync therefore builds the result itself.
+            // rather than a TestResult. BuildResult therefore turns that list into the result.
             IReadOnlyList<Controller> diagControllers =
                 await DatabaseHelper.ExecuteQueryAndProcess(
                     "SELECT ft.ID, ft.Name, fttype.NameKeyCode FROM Bert b\r\n" +
@@ -87,20 +90,7 @@
                     true
                 );
 
-            int numDipswitch1Bertc = diagControllers.Count;
-            // Severity and the recommendation both depend on the list being non-empty. For
-            // example, two matching controllers give a count of 2, Medium severity and one
-            // recommendation.
-            Severity severity = diagControllers.Any() ? Severity.Medium : Severity.None;
-
-            if (numDipswitch1Bertc > 0)
-            {
-                recommendations.Add("Disable web diagnostics via DIP switch 1.");
-            }
-            summary.Add("Number of Controllers with Dip Switch 1 controlling the diagnostic web interface", diagControllers.Count);
-            details.Add("Controllers with Dip Switch 1 controlling the diagnostic web interface", diagControllers);
-
-            return new TestResult(numDipswitch1Bertc, severity, recommendations, summary, details);
+            return BuildResult(false, diagControllers);
         }
 
         /// <summary>
@@ -126,6 +116,32 @@
         }
 
         /// <summary>
+        /// Builds the result for both outcomes, so that the summary always holds the site setting
+        /// and the controller count, and the details always hold the controller list.
+        /// </summary>
+        private TestResult BuildResult(bool siteDisabled, IReadOnlyList<Controller> controllers)
+        {
+            ICollection<string> recommendations = new List<string>();
+            IDictionary<string, object> summary = new Dictionary<string, object>();
+            IDictionary<string, object> details = new Dictionary<string, object>();
+
+            // Severity and the recommendation both depend on the list being non-empty. For
+            // example, two matching controllers give a count of 2, Medium severity and one
+            // recommendation.
+            Severity severity = Severity.None;
+            if (controllers.Any())
+            {
+                severity = Severity.Medium;
+                recommendations.Add("Disable web diagnostics via DIP switch 1.");
+            }
+            summary.Add("Site has disabled Controller web services", siteDisabled);
+            summary.Add("Number of Controllers with Dip Switch 1 controlling the diagnostic web interface", controllers.Count);
+            details.Add("Controllers with Dip Switch 1 controlling the diagnostic web interface", controllers);
+
+            return new TestResult(controllers.Count, severity, recommendations, summary, details);
+        }
+
+        /// <summary>
         /// Holds the id, name and resolved type name of a controller with DIP switch 1 enabled.
         /// </summary>
         private class Controller : TypedItem
